Recording a dip fails silently in several ways. If the device has no location fix, the tap does nothing and the user is not told. If the shared dip list is missing, the dip is thrown away without a word. An unrecognised colour still records a dip, but with no marker symbol. The activity event this view declares is never raised, so the map cannot react to new dips. The colour handlers cannot wait for the recording to finish.

Every tap should end in one of two ways: a recorded dip that listeners hear about, or a clear message saying why nothing was recorded.

Today PreparingFScoutingPointList is a public async void method, and each colour handler calls it and walks away. It awaits GetCurrentLocation and checks that CurrentXLat and CurrentYLon are both non-zero. Only then does it build a FieldScoutingIdentity with a symbol from a five-way switch, a graphic, the point and the two timestamps, and append it to FieldScoutingIdentity.FieldScoutingList if that list is not null. Three outcomes produce nothing visible to the user. The existing comments even say so: a tap without a location fix is silently dropped, and a dip built while the list is null is discarded with no message.

The third outcome is quieter still. Any colour string outside Red, Yellow, Blue, Green and Black leaves pointsSymbol null, and the code goes on to build a Graphic with a null symbol and add that dip to the shared list. The three handlers only pass Red, Blue and Yellow today. But the method is public, so nothing stops a caller passing something else and getting an invisible dip that later gets saved with a real larvaeIdentifier.

There is also the OnFieldScoutingActivity event. It is declared as EventHandler<FieldScoutingIdentity>, which is exactly the shape of "a dip was recorded", yet nothing in this class raises it. Because the method returns void, no caller can learn the outcome either. The handlers' own try blocks cannot even see errors after the first await, and the Larvae_Tapped comment admits this.

I want the method to report its result. I will change the return type to Task<bool>. This is source compatible: any existing statement call such as PreparingFScoutingPointList(2, "Red") still compiles and now simply discards a Task. The three colour handlers become async void, which is the normal shape for event handlers, and they await the call. That also makes the old comment about async void false, so I will rewrite it. Task is already used in this class by OnFinishFromFieldScouting, so no new import is needed.

Every path that does not add a dip will show an alert in the style the class already uses: Application.Current.MainPage.DisplayAlert with the "Info!" title and an "OK" button. After the alert it returns false. The missing-fix case goes in an else-like tail after the coordinate check. I keep the existing if block instead of turning it into an early return, so the body of the method does not need re-indenting. The null-list case changes from a silent skip to an alert plus return false. The exception path keeps Crashes.TrackError and DisplayExceptionMessage exactly as before and adds return false.

On success, the dip is appended, OnFieldScoutingActivity is raised with this as sender and the new dip as the argument, and the method returns true.

For the colour problem, I considered adding a default branch to the existing switch that shows an alert. But the switch is five copies of the same object initialiser that differ only in the fill colour, plus the Black case with a red outline. Adding a sixth branch would make a long block longer. I will move symbol construction into a small private static helper. The helper maps the five known strings to a System.Drawing.Color and returns null for anything else. It builds one SimpleMarkerSymbol with Size 50, Circle style and a 3.5 solid outline, and the outline is Red only when the colour string is "Black", so every known colour gives the same symbol it gets today. The helper call comes first in the method body after the location check, and the null check follows right after it. So an unknown colour is rejected before ObjFieldScouting is replaced or any geometry is built.

Moving the symbol step ahead of ObjFieldScouting = new FieldScoutingIdentity() has a small visible effect. ObjFieldScouting is public, and today it is replaced on every tap with a fix, even for a bad colour. Now it is replaced only once a fix and a known colour are present. It is still replaced before the list check, so in the null-list case it holds a dip that was not added. I will reword its doc comment to say that, instead of claiming it is always added.

Two worked examples make the difference concrete. First, a Red tap where GetCurrentLocation leaves CurrentXLat at 0. Today the if fails, nothing happens, and the user sees nothing. With the new lines, the user sees "Current location not available, dip not recorded", the method returns false, and the list is unchanged. Second, a call with color "Purple" while a fix is present. Today a dip with a null MarkerSymology and a symbol-less graphic is appended, and the list grows by one. With the new lines, the user sees "Unknown dip colour, dip not recorded", the method returns false, the list count stays the same, and ObjFieldScouting keeps its previous value. A Blue tap with a fix and a non-null list behaves as it does today: a blue 50-point circle with a black outline is appended. In addition, subscribers of OnFieldScoutingActivity receive that dip and the method returns true.

One edge case needs thought: an exception thrown by an event subscriber. The invoke runs after Add and inside the try. So a throwing subscriber would be tracked and shown through DisplayExceptionMessage, and the method would return false even though the dip is already in the list. I accept this. The dip really was recorded, so delete and finish still see it. Reporting the subscriber's failure is more useful than swallowing it, and making the method roll back the add because a listener failed would be surprising. Probably nobody subscribes yet, since nothing raised the event before. The map view that constructs this control is the likely future subscriber.

Ordering of the alerts also matters. The null-list check sits after the timestamps are built. That keeps the timestamp code untouched, and its comments about the string round trip stay true. The only cost is a little wasted work in a case that should be rare.

The class header comment describes each tap as playing a sound, building a dip and appending it. I will extend it to say that an unrecordable tap is reported and a recorded one raises the activity event. The event declaration also gets a short doc comment, since it now has a defined meaning that callers can rely on.

Nothing else in the file needs to move. Delete_Tapped, the finish flow and the close handlers work on FieldScoutingList exactly as before. The list only ever receives dips with a non-null symbol now, which makes those paths safer without touching them. The colour handlers with the same names in the sibling partial definitions already use async void, so the handler shape I am moving to matches them.

A test should pin down the return value and list count for each path. A zero coordinate gives false with no growth. An unknown colour gives false with no growth and an unchanged ObjFieldScouting. A null list gives false. A valid Red, Blue or Yellow tap gives true, grows the list by one and raises OnFieldScoutingActivity exactly once with the same instance that was added. The test should also check that the helper returns a black-outlined symbol for Red, Yellow, Blue and Green, a red-outlined one for Black, and null for anything else.

@@ -2,7 +2,9 @@
  * Records field scouting dips at the device's GPS position and drives the map's field scouting
  * panels through a shared WebmapViewModel. Each colour tap plays a sound, then builds a
  * FieldScoutingIdentity with a coloured marker and local and UTC timestamps, and appends it to the
- * static FieldScoutingIdentity.FieldScoutingList. That static list is the shared state: delete
+ * static FieldScoutingIdentity.FieldScoutingList. A tap that cannot be recorded (no location fix,
+ * unknown colour or no list) is reported to the user, and a recorded dip raises
+ * OnFieldScoutingActivity. That static list is the shared state: delete
  * removes its last entry, the close handlers clear it, and finishing reads it. Finishing either
  * opens a dips summary for nearby polygons or, if the user confirms, saves each dip and removes it
  * from the list. The PTA, polygon, cancel, apply and close handlers only switch frame visibility
@@ -29,8 +31,8 @@
 {
     #region Object
     /// <summary>
-    /// Holds the most recently built dip; each call to PreparingFScoutingPointList replaces it
-    /// before adding it to the shared list.
+    /// Holds the most recently built dip; PreparingFScoutingPointList replaces it only once a
+    /// location fix and a known colour are present, just before trying to add it to the shared list.
     /// </summary>
     public FieldScoutingIdentity ObjFieldScouting;
     #endregion
@@ -49,6 +51,9 @@
     /// AppSetting.ScoutingInterval does not reach an instance that already exists.
     /// </summary>
     public double ScoutingInterval;
+    /// <summary>
+    /// Raised with the new dip each time PreparingFScoutingPointList adds one to the shared list.
+    /// </summary>
     public event EventHandler<FieldScoutingIdentity> OnFieldScoutingActivity;
     public FieldScouting(WebmapViewModel _webMapViewModel)
     {
@@ -98,17 +103,16 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void Larvae_Tapped(object sender, TappedEventArgs e)
+    private async void Larvae_Tapped(object sender, TappedEventArgs e)
     {
         try
         {
             // Red dip: the code passes larvaeIdentifier 2 and the "Red" symbol.
             FieldSeekerMAUI.Helpers.Common.PlaySoundAndVibration("glasspingLarvaeFound.mp3", mediaElement); //13-06-2024
             var larvaeIdentifier = 2;
-            // PreparingFScoutingPointList is async void and is not awaited, so this try block only
-            // catches errors thrown before its first await; later errors are caught inside that
-            // method.
-            PreparingFScoutingPointList(larvaeIdentifier, "Red"); //26-06-24
+            // PreparingFScoutingPointList is awaited; it catches its own errors and tells the user
+            // when a dip cannot be recorded, so this try block mainly covers the sound call.
+            await PreparingFScoutingPointList(larvaeIdentifier, "Red"); //26-06-24
 
         }
         catch (Exception ex)
@@ -153,14 +157,14 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void WetNoLarvae_Tapped(object sender, TappedEventArgs e)
+    private async void WetNoLarvae_Tapped(object sender, TappedEventArgs e)
     {
         try
         {
             FieldSeekerMAUI.Helpers.Common.PlaySoundAndVibration("BlopWaterNoLarvae.mp3", mediaElement); //13-06-2024
             // Blue dip: the code passes larvaeIdentifier 1 and the "Blue" symbol.
             var larvaeIdentifier = 1;
-            PreparingFScoutingPointList(larvaeIdentifier, "Blue"); //26-06-24
+            await PreparingFScoutingPointList(larvaeIdentifier, "Blue"); //26-06-24
         }
         catch (Exception ex)
         {
@@ -173,14 +177,14 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void Dry_Tapped(object sender, TappedEventArgs e)
+    private async void Dry_Tapped(object sender, TappedEventArgs e)
     {
         try
         {
             FieldSeekerMAUI.Helpers.Common.PlaySoundAndVibration("SplatMiscDrycontainer.mp3", mediaElement); //13-06-2024
             // Yellow dip: the code passes larvaeIdentifier 3 and the "Yellow" symbol.
             var larvaeIdentifier = 3;
-            PreparingFScoutingPointList(larvaeIdentifier, "Yellow"); //26-06-24
+            await PreparingFScoutingPointList(larvaeIdentifier, "Yellow"); //26-06-24
         }
         catch (Exception ex)
         {
@@ -211,78 +215,33 @@
         ControlsFrame.IsEnabled = true; // 13-06-2024
     }
     /// <summary>
-    /// Public and async void, so callers cannot await it or see whether a dip was added; every
-    /// failure is reported and handled inside the catch.
-    /// </summary>
-    public async void PreparingFScoutingPointList(int larvaeIdentifier, string color)
+    /// Records one dip of the given colour at the current GPS position and returns whether it was
+    /// added to the shared list. Every case that does not add a dip shows the user why, and a
+    /// successful add raises OnFieldScoutingActivity with the new dip.
+    /// </summary>
+    public async Task<bool> PreparingFScoutingPointList(int larvaeIdentifier, string color)
     {
         try
         {
             // Must finish before the coordinates are read, because the zero check below uses the
             // values that GetCurrentLocation leaves in CurrentXLat and CurrentYLon.
             await GetCurrentLocation();
-            // If either coordinate is exactly 0, nothing is added and the user gets no message, so
-            // a tap without a location fix is silently dropped.
+            // If either coordinate is exactly 0 there is no location fix; the user is told after
+            // this block and nothing is added.
             if (CurrentXLat != 0 && CurrentYLon != 0)
             {
+                // Only the five known colour strings produce a symbol; any other colour is
+                // rejected before a dip is built, so no dip ever carries a null symbol.
+                var pointsSymbol = CreateDipSymbol(color);
+                if (pointsSymbol == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Info!", "Unknown dip colour, dip not recorded", "OK");
+                    return false;
+                }
                 ObjFieldScouting = new FieldScoutingIdentity();
                 // CurrentXLat is passed as the x argument and CurrentYLon as the y argument, in
                 // the webmap's spatial reference.
                 var mapLocation = new MapPoint(CurrentXLat, CurrentYLon, WebMapModel.Webmap.SpatialReference);
-                SimpleMarkerSymbol pointsSymbol = null;
-                // Only the five listed strings produce a symbol, all 50-point circles with a 3.5
-                // outline; any other string leaves pointsSymbol null. The handlers in this class
-                // pass only Red, Blue and Yellow.
-                switch (color)
-                {
-                    case "Red":
-                        pointsSymbol = new SimpleMarkerSymbol()
-                        {
-                            Color = Color.Red,
-                            Size = 50,
-                            Style = SimpleMarkerSymbolStyle.Circle,
-                            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 3.5),
-                        };
-                        break;
-                    case "Yellow":
-                        pointsSymbol = new SimpleMarkerSymbol()
-                        {
-                            Color = Color.Yellow,
-                            Size = 50,
-                            Style = SimpleMarkerSymbolStyle.Circle,
-                            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 3.5),
-                        };
-                        break;
-                    case "Blue":
-                        pointsSymbol = new SimpleMarkerSymbol()
-                        {
-                            Color = Color.Blue,
-                            Size = 50,
-                            Style = SimpleMarkerSymbolStyle.Circle,
-                            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 3.5),
-                        };
-                        break;
-                    case "Green":
-                        pointsSymbol = new SimpleMarkerSymbol()
-                        {
-                            Color = Color.Green,
-                            Size = 50,
-                            Style = SimpleMarkerSymbolStyle.Circle,
-                            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 3.5),
-                        };
-                        break;
-                    // Black is the only case with a red outline; every other colour has a black
-                    // outline.
-                    case "Black":
-                        pointsSymbol = new SimpleMarkerSymbol()
-                        {
-                            Color = Color.Black,
-                            Size = 50,
-                            Style = SimpleMarkerSymbolStyle.Circle,
-                            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Red, 3.5),
-                        };
-                        break;
-                }
                 var CurrentGraphic = new Graphic(mapLocation, pointsSymbol);
 
                 // The graphic, symbol, identifier and point are all kept on the dip, so later
@@ -311,19 +270,65 @@
                 ObjFieldScouting.TimeStampLocal = Convert.ToDateTime(datelocal);
                 ObjFieldScouting.TimeStampGlobal = Convert.ToDateTime(dateglobal);
                 
-                // When the shared list is null, the dip is built but discarded, and no message is
-                // shown.
-                if (FieldScoutingIdentity.FieldScoutingList != null)
+                // When the shared list is null, the dip cannot be kept, so the user is told and no
+                // activity is raised.
+                if (FieldScoutingIdentity.FieldScoutingList == null)
                 {
-                    FieldScoutingIdentity.FieldScoutingList.Add(ObjFieldScouting);
+                    await Application.Current.MainPage.DisplayAlert("Info!", "Dip list is not available, dip not recorded", "OK");
+                    return false;
                 }
+                FieldScoutingIdentity.FieldScoutingList.Add(ObjFieldScouting);
+                OnFieldScoutingActivity?.Invoke(this, ObjFieldScouting);
+                return true;
             }
+            // No location fix: nothing is built or added.
+            await Application.Current.MainPage.DisplayAlert("Info!", "Current location not available, dip not recorded", "OK");
+            return false;
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
             FieldSeekerMAUI.Helpers.Common.DisplayExceptionMessage(ex.Message);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the 50-point circle marker with a 3.5 outline for a dip colour. Only Red, Yellow,
+    /// Blue, Green and Black are known; Black gets a red outline and every other colour a black
+    /// one. Any other string returns null.
+    /// </summary>
+    private static SimpleMarkerSymbol CreateDipSymbol(string color)
+    {
+        Color fill;
+        switch (color)
+        {
+            case "Red":
+                fill = Color.Red;
+                break;
+            case "Yellow":
+                fill = Color.Yellow;
+                break;
+            case "Blue":
+                fill = Color.Blue;
+                break;
+            case "Green":
+                fill = Color.Green;
+                break;
+            case "Black":
+                fill = Color.Black;
+                break;
+            default:
+                return null;
+        }
+        var outline = color == "Black" ? Color.Red : Color.Black;
+        return new SimpleMarkerSymbol()
+        {
+            Color = fill,
+            Size = 50,
+            Style = SimpleMarkerSymbolStyle.Circle,
+            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, outline, 3.5),
+        };
     }
 
     /// <summary>
